When a lookup names a factory type that was never registered, the affected parameters end up with a null factory and nothing says so. When two lookups claim the same enum, the failure does not say which lookup was there first. Both setup mistakes should leave a trace message naming the enum and types involved. Factory assignment and the exception on duplicate registration must stay as they are.

Two setup mistakes are hard to diagnose here. In AssignFactories, a non-null factory type from the lookup goes straight through GetParameterFactory, and the result is stored in entry.Value.Factory whether or not it is null. An unregistered type therefore wipes out whatever factory the entry had, as the comment there admits, and the cause is lost by the time someone misses the parameter. In RegisterParameterFactoryLookup, a second lookup for the same enum makes the dictionary's Add throw ArgumentException, which knows only the key and cannot say which lookup already holds it.

I want to report these cases without altering them. Throwing on an unresolved factory type would be stricter, but drivers may run today with some entries left without a factory, and the comment treats null as a known outcome. So I keep the assignment, null included, and write a warning through System.Diagnostics.Trace, which needs nothing beyond the standard library. For the duplicate lookup I write an error just before Add and let Add throw as it does now. Wrapping the exception would give it a new text, which I would rather leave alone.

Suppose a lookup for an enum ChannelParameter names GainFactory for the entries Gain and Trim, and GainFactory is not registered. At present both entries get a null Factory and there is no output. With the change both still get null, and one warning gives the enum, the lookup type and "Gain -> GainFactory, Trim -> GainFactory", with namespaces where the types have them. If LookupB is registered for ChannelParameter after LookupA, the outcome today is a bare ArgumentException; afterwards the same exception follows an error naming LookupB, ChannelParameter and LookupA.

I gather the unresolved entries and report them once per call, because one forgotten registration can affect many entries and a line for each would bury the point. Metadata for an enum can probably be built more than once, in which case the warning repeats for each build while the factory is still missing; that seems acceptable, since the mistake still stands. An entry for which the lookup returns null is not a mistake: it keeps its present factory and must stay out of the message. An enum with no lookup at all returns before the loop and stays silent too. The extra TryGetValue at registration uses the same EnumType key as Add, so a null key still ends in ArgumentNullException.

A test can attach a trace listener and pin down four things: one warning naming every unresolved entry, no warning when all factory types resolve, a null Factory on the unresolved entries as before, and an error followed by ArgumentException for a duplicate lookup. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations for the device drivers should be checked for it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.IODevice.Control
@@ -45,6 +46,15 @@
         public void RegisterParameterFactoryLookup(ParameterFactoryLookup parameterFactoryLookup)
         {
             PriroraAssert.Assert(parameterFactoryLookup != null);
+            ParameterFactoryLookup registeredLookup;
+            // The exception thrown by Add does not tell which lookup already serves the enum, so
+            // both lookups are traced first.
+            if(parameterFactoryLookupsByType.TryGetValue(parameterFactoryLookup.EnumType, out registeredLookup))
+            {
+                Trace.TraceError(
+                    "Cannot register parameter factory lookup {0} for enum {1}: {2} is already registered for it.",
+                    parameterFactoryLookup.GetType(), parameterFactoryLookup.EnumType, registeredLookup.GetType());
+            }
             // Keyed by EnumType, so registering a second lookup for the same enum throws
             // ArgumentException.
             parameterFactoryLookupsByType.Add(parameterFactoryLookup.EnumType, parameterFactoryLookup);
@@ -73,17 +83,31 @@
             {
                 return;
             }
+            var unresolvedEntries = new List<string>();
             foreach(var entry in parameterMetaData)
             {
                 // Entries are matched by their ToString name. When the lookup names a factory
                 // type, it replaces any factory from a FactoryAttribute, with null if that type
                 // was never registered. The metadata objects are cached per field, so this change
                 // persists for later builds.
-                Type factoryType = parameterFactoryLookup.GetFactoryType(entry.Key.ToString());
+                string entryName = entry.Key.ToString();
+                Type factoryType = parameterFactoryLookup.GetFactoryType(entryName);
                 if(factoryType != null)
                 {
-                    entry.Value.Factory = GetParameterFactory(factoryType);
+                    ParameterFactory parameterFactory = GetParameterFactory(factoryType);
+                    if(parameterFactory == null)
+                    {
+                        unresolvedEntries.Add(entryName + " -> " + factoryType);
+                    }
+                    entry.Value.Factory = parameterFactory;
                 }
+            }
+            // One message per call, since a single missing registration can affect many entries.
+            if(unresolvedEntries.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Enum {0}: lookup {1} names unregistered factory types, leaving these entries without a factory: {2}",
+                    typeof(TEnum), parameterFactoryLookup.GetType(), string.Join(", ", unresolvedEntries));
             }
         }
     }
